A roll stops when its time runs out, whatever speed the strip has at that moment. Unless the caller picks a duration that suits the digit, the strip freezes while still moving fast, or slows early and creeps backwards into place. Add an opt-in setting per strip that makes it come to rest on the digit at zero speed. The requested time then becomes a wish, met as closely as whole laps allow, and mFinalTime should hold the real duration once the slowdown begins. The setting must survive resumeData. Strips that do not opt in must roll as they do today.

The slowdown works from two demands: cover one lap plus mNum steps of 75 units, and do it in mFinalTime seconds. The starting speed is already fixed, because mVelocity is taken from the speed-up phase. With distance, time and starting speed all given, the acceleration is the only unknown, and the speed at the end is whatever falls out. Nothing in the formula asks for it to be zero.

The worked case beside the position formula shows this well. It starts at about 547.7 units per second, with mFinalTime 2 and mNum 3, and gets an acceleration of about −60.2. Over two seconds that takes off only about 120, so the strip is still doing roughly 427 units per second when it is pinned to its final place. The comment calls that a steady slowdown, which is true, but it ends in a dead stop.

The error can also go the other way. The final speed is twice the travel divided by the time, less the starting speed. When the time is too long for the distance, that comes out negative, so the strip reaches zero early and rolls back onto its digit.

The existing caller passes a time of 0.2 per digit plus 3.2 seconds, which looks like hand tuning around exactly this. From the same 547.7 start, digit 0 in 3.2 seconds ends at about −79, digit 3 in 3.8 seconds at about −35, and digit 9 in 5 seconds at about +22. That is near enough to zero to look acceptable, but it only holds for this starting speed and one lap of slowdown.

Something has to give, and it should be the time. Under a constant slowdown from v to zero the mean speed is v/2, so the stopping time is twice the travel over v. The travel cannot be chosen freely either, because the strip must end on the right digit, but it can grow by whole laps without changing which digit shows. So I can pick the lap count whose natural stopping time is nearest to the requested one, and then use that exact time.

I prefer this to a new control method that takes a number of laps. controlRoll already carries a time and a digit, and a time is the natural thing for callers to think in. With a flag on the component, mSmoothStop, a strip can opt in with no change to its caller. An easing curve would be another route, but it would replace the constant-acceleration motion the class is built on and would still have to match the starting speed.

For the worked case with the flag on, the wanted travel is half of 547.7 times 2, about 547.7. Less the 225 for three steps, that is about 0.43 of a lap, which rounds to zero and is raised to one. The travel stays 975, mFinalTime becomes about 3.56 and the acceleration about −153.8, which brings the speed to zero exactly at the end. With the flag off the same inputs still give 2 seconds and −60.2.

A longer request shows the laps at work. With digit 3 and 6 seconds, the wanted travel is about 1643, and after the 225 that leaves about 1.89 laps, so two. The travel becomes 1725 and the time about 6.30 seconds. At this starting speed one extra lap costs about 2.74 seconds, so above the one-lap minimum the real duration can miss the request by up to about 1.37 seconds. That is the price of landing on a digit at rest, and it belongs in the field's documentation.

The minimum of one lap matters. With zero laps and digit 0 the travel would be zero, the derived time would be zero, and the acceleration formula would divide zero by zero. One lap also matches what the timed slowdown does now. It does mean that a very short request is stretched, as the worked case shows.

The acceleration formula itself needs no second version. Once the lap count and the time are consistent, the present expression gives minus v squared over twice the travel by itself. I only swap its fixed 750 plus steps for a travel that depends on the lap count, and force that count to one when the flag is off, so a stray value in the public field cannot alter a timed roll. One times 750 leaves the timed arithmetic as it was.

The landing needs care for digit 0. The strip then approaches the lap boundary from below and reaches it with no speed left, so the last lap may never be counted as crossed. Subtracting the counted laps would leave the strip at 750 in one run and at 0 in another, depending on rounding and frame timing. In a smooth stop I therefore set mFinalPos from the digit directly, as mStartPosY plus mNum steps of 75. The timed calculation does not add mStartPosY to its final position, and I leave that alone because existing strips may depend on it.

resumeData restores per-roll state, and the existing program calls it on each of its three strips. If it cleared the flag, a strip set up in the inspector would roll smoothly once and then go back to timed stops. So the flag survives, while the lap count, which belongs to one roll, goes back to one. mFinalTime already resets to 1 there, so a derived duration does not leak into the next roll.

Overwriting mFinalTime with the derived time is deliberate. The field is public, so a caller that wants to line something up with the stop can read the true duration once the slowdown has begun. Before that it still holds the request. The comment in controlRoll should say so, because the value passed in is no longer always the value used.

A test should pin the timed path first: mNum 3 with a time of 2 must still give an acceleration near −60.2 and leave mFinalTime at 2. With the flag on it should check that mVelocity plus mAccelerate times mFinalTime is close to zero for digits 0 to 9, that digit 3 with 6 seconds takes two laps, and that digit 0 rests at mStartPosY and not a lap above it. A last case should call resumeData and confirm that the flag is still set and the lap count is one.

@@ -5,6 +5,10 @@
  * from its current speed, it covers one more lap plus mNum steps of 75 units in mFinalTime
  * seconds, and stops there. controlRoll sets the target but leaves the flag alone, so callers set
  * mInfoArrive themselves; resumeData restores the starting state for another roll.
+ *
+ * With mSmoothStop on, the slowdown ends at zero speed instead of at a fixed time. It then covers
+ * as many whole laps (at least one) plus mNum steps as bring its duration closest to the requested
+ * mFinalTime, and mFinalTime is replaced by the duration that really results.
  */
 using UnityEngine;
 
@@ -70,6 +74,24 @@
 	public float				mAscendLastEndPos = 0.0f;	
 	
 	public float				mDescendLastEndPos = 0.0f;	
+	
+	/// <summary>
+	/// When true, the strip comes to rest on its digit at zero speed.
+	/// When false, it stops after exactly mFinalTime seconds, whatever its speed is by then.
+	/// </summary>
+	/// <remarks>
+	/// The requested time is only a wish in this mode. The strip must end on a digit, so the
+	/// slowdown can only grow by whole laps, and the nearest possible duration is used. A request
+	/// too short for one lap is stretched to one lap.
+	/// Set it before the slowdown begins. resumeData leaves it as it is.
+	/// </remarks>
+	public bool					mSmoothStop = false;
+	
+	/// <summary>
+	/// Whole laps covered by the slowdown before the mNum steps. It is worked out when the slowdown
+	/// begins, and is always 1 when mSmoothStop is off.
+	/// </summary>
+	public int					mStopLaps = 1;
 	
 	/// <summary>
 	/// Each unit of mNum adds 75 units to the final travel, the same step setRollNumPos uses.
@@ -112,6 +134,9 @@
 		mAscendLastEndPos = 0.0f;	
 		mDescendLastEndPos = 0.0f;	
 		mNum = 1.0f;				
+		// mSmoothStop is a setting of the strip and not part of one roll, so it is kept here. Only
+		// the lap count worked out for the last roll is cleared.
+		mStopLaps = 1;
 		// The end time resets to 1 second, not the field's initial 2.
 		mFinalTime = 1.0f;			
 		mFinalPos = 0.0f;			
@@ -130,8 +155,41 @@
 	{
 		// Both values feed the slowdown acceleration, which is computed once when that phase
 		// begins. They must be set before then to take effect.
+		// With mSmoothStop on, t is the wished duration. mFinalTime holds it until the slowdown
+		// begins and the real duration from then on.
 		mNum = n;
 		mFinalTime = t;
+	}
+	
+	/// <summary>
+	/// Total travel of the slowdown: whole laps of 750 units plus mNum steps of 75.
+	/// </summary>
+	/// <param name='laps'>
+	/// Whole laps to cover before the steps
+	/// </param>
+	float getStopTravel(int laps)
+	{
+		return laps * 750.0f + mNum * 75.0f;
+	}
+	
+	/// <summary>
+	/// Chooses the laps and the duration of a slowdown that ends at zero speed.
+	/// mVelocity must already hold the speed at which the slowdown starts.
+	/// </summary>
+	void planSmoothStop()
+	{
+		// A constant slowdown from v to zero has a mean speed of v/2, so stopping in exactly the
+		// requested time would take a travel of v·t/2.
+		float wantedTravel = 0.5f * mVelocity * mFinalTime;
+		
+		// Only whole laps can be added without changing the digit shown, so take the nearest count.
+		// Zero laps with mNum 0 would leave no travel at all and a duration of zero, hence the
+		// minimum of one.
+		int laps = Mathf.RoundToInt((wantedTravel - mNum * 75.0f) / 750.0f);
+		mStopLaps = Mathf.Max(1, laps);
+		
+		// The same relation the other way round: the time this travel needs to end at zero speed.
+		mFinalTime = 2.0f * getStopTravel(mStopLaps) / mVelocity;
 	}
 		
 	// Update is called once per frame								
@@ -180,7 +238,18 @@
 					//获得减速阶段起始速度															
 					mVelocity = mAccelerate * mAscendElapseTime;								
 					//重置加速度																
-					mAccelerate = ((750.0f + mNum * 75.0f - mVelocity * mFinalTime) * 2.0f) / Mathf.Pow(mFinalTime, 2);									
+					if (mSmoothStop)
+					{
+						// Replaces mFinalTime, so it has to come before the acceleration.
+						planSmoothStop();
+					}
+					else
+					{
+						mStopLaps = 1;
+					}
+					// For a smooth stop the planned time turns this into -v²/(2·travel), which brings
+					// the speed to zero exactly at mFinalTime.
+					mAccelerate = ((getStopTravel(mStopLaps) - mVelocity * mFinalTime) * 2.0f) / Mathf.Pow(mFinalTime, 2);
 					//重置标记																
 					mAscendRound += 1;															
 				}																
@@ -188,7 +257,11 @@
 				mDescendElapseTime += Time.smoothDeltaTime;					
 				// Worked case with a = 100 and two laps (offset 1500): t = sqrt(30) ≈ 5.48, so v ≈
 				// 547.7. With mFinalTime 2 and mNum 3 the target travel is 750 + 225 = 975, giving
-				// a = 2·(975 − 1095.4)/4 ≈ −60.2, a steady slowdown.
+				// a = 2·(975 − 1095.4)/4 ≈ −60.2, a steady slowdown. It takes off only about 120 in
+				// two seconds, so the strip still moves at about 427 when the time is up.
+				// With mSmoothStop on, the same case wants a travel of 547.7, which is less than one
+				// lap plus 225, so it gets one lap. The travel stays 975, mFinalTime becomes
+				// 2·975/547.7 ≈ 3.56 and a ≈ −153.8, and the speed reaches zero at the end.
 				float posy = mVelocity * mDescendElapseTime + 0.5f * mAccelerate * Mathf.Pow(mDescendElapseTime, 2) - mDescendLastEndPos;
 				mTargetTrans.localPosition = new Vector3(mTargetTrans.localPosition.x, mStartPosY + posy, mTargetTrans.localPosition.z);	
 				// Each crossing raises the lap offset by 750, so the strip wraps during the
@@ -203,6 +276,13 @@
 				{																
 					//滚动数字结束位置															
 					mFinalPos = mVelocity * mFinalTime + 0.5f * mAccelerate * Mathf.Pow(mFinalTime, 2) - mDescendLastEndPos;	
+					if (mSmoothStop)
+					{
+						// With mNum 0 the strip only just reaches the end of its last lap, at zero
+						// speed, so that lap may or may not have been counted. Take the place of the
+						// digit itself, the same one setRollNumPos uses.
+						mFinalPos = mStartPosY + mNum * 75.0f;
+					}
 					// endPos + posy equals mFinalPos: total travel at mFinalTime less the counted
 					// laps. In the case above, 975 − 750 leaves 225, three steps of 75.
 					float endPos = mFinalPos - posy;
